When an existing tax code's transaction order number settings are opened for editing, every change goes straight into the tax code object the caller handed over. There is no way back: someone who mistypes a length or clears the label must remember the old values, and abandoning the form leaves the altered values on that object. Give the edit form an action, bindable like saving, that puts all order number settings back as they were when loaded, or as last saved successfully. It should leave the form open, write nothing to the store, and do nothing for a new entry.

The view model edits a live object. Save passes TaxCodeEntity itself to the store, and the comment above that call says the object already carries the settings entered through the pass-through properties. So by the time anyone presses save, the changes have long been made in memory. The only command the class offers is SaveCommand, which moves forward. Nothing offers a way back.

This matters most for editing. The Zambia register configuration view model assigns its own SelectedTaxCodeEntity to TaxCodeEntity, sets IsEdit and calls LoadTheEditForm. The form and the calling screen therefore share one instance. If a user changes a value and then gives up, the calling screen is left holding a value that was never stored, at least until it reloads its data.

The cause is that nothing remembers the starting values. LoadTheEditForm ends with the switch that turns the stored character code into its description, and after that the old values exist nowhere in memory once a control overwrites them. Any way back needs a second set of values, taken at a moment when they are known to be untouched. The end of that load is such a moment, because the description has also been settled by then.

I considered handing the form a detached copy and merging it into the caller's object on save. That would be a cleaner separation, but it changes which instance goes to UpdateTransactionOrderNumberData and when the caller's object changes, and the calling screen may rely on both. Keeping the live object and remembering a small copy beside it leaves the present flow alone. Rereading from the database is another option, but it costs a round trip and can fail just when the user only wants to undo a typing slip.

The remembered copy is a TaxCodeEntity holding only the seven order number settings: the label, the two lengths, the three switches and the character code. I leave out the tax code and description, because this form's purpose is the settings, and in an edit Save does not take a new code from the selection. A bare reference to the entity would be useless here, since it would change along with the form, so the values have to be copied one by one.

Going back should pass through the view model's own properties and not write to the entity directly. Those properties are what the form binds to, so using them gives the controls their change notifications and lets the validity indication follow. As far as the entity is concerned the result is the same, since they write through to it. RevertCommand is created in the constructor next to SaveCommand, in the same way, so a button can bind to it without further wiring in this class.

The character rule needs care because it exists twice, as a code and as a description. Assigning ValidateCharacters also derives the code from the text. I therefore restore the description first and the code last, so the remembered code always has the final word. The switch does nothing for a code it does not know, so the text can be unset while the code is, say, 7. If the user then picks the description for code 2, reverting puts back the unset text and then 7. Remembering the text as well as the code is what makes this case come out right.

Take an edit that loads with label "PO", minimum 5 and maximum 10. The user clears the label and types 3 as the maximum. Today the shared object now holds an empty label and 3, and the only help is retyping. With the new command, the label becomes "PO" again and the maximum 10, while the minimum is assigned its old 5 once more. The form stays open and the store is not touched.

Saving moves the starting point. If the same user saves a maximum of 12 and the form for some reason remains open, for example because nothing is attached to EventCloseForm, then going back to 10 would undo a stored value. After a successful update the remembered settings should therefore be the saved ones, giving 12. If the update throws, the assignment after the await is never reached, so the earlier starting point of 10 remains available, which is what someone facing a failed save would expect.

Because the update is awaited, the form may still accept typing while it runs. Copying the settings after the await could record such typing as saved although it may never have reached the store. I take the copy just before the call and adopt it only once the call has returned. Both halves, the settings and the description, are treated the same way so that they cannot drift apart.

A new entry has no earlier state worth restoring, and its settings sit on an object the constructor made for it. The remembered copy stays null in that case, and the revert method returns at once. Save adopts its copy only when IsEdit is true, so saving a new entry does not change that. I do not add a can-execute condition: SaveCommand has none either, and a view can use IsEdit to decide whether to show the button. The view still needs that button, which belongs to the form and not to this class.

A test should load an entity with distinct values in all seven settings, change each of them, execute the command and compare every value on both the view model and the shared entity. Further cases should cover an unknown character code, a revert after a successful save, a revert after a save that throws, and a new entry whose typed values survive the command. The save cases need a store that can be controlled, and since the constructor creates its own, they probably have to run against a test database.

@@ -39,6 +39,15 @@
         private bool _isTaxCodeEdit;
         private ObservableCollection<TaxCodeEntity> _AllTaxCodeEntities;
         private TaxCodeEntity _selectedTaxCodeEntity;
+        /// <summary>
+        /// A copy of the order-number settings as LoadTheEditForm found them, or as an edit last
+        /// saved them. It stays null for a new entry, which has nothing to go back to.
+        /// </summary>
+        private TaxCodeEntity _loadedSettings = null;
+        /// <summary>
+        /// The ValidateCharacters text that belongs to _loadedSettings.
+        /// </summary>
+        private string _loadedValidateCharacters;
 
         #region Properties
         public bool IsEdit
@@ -355,6 +364,11 @@
         /// IsValidTaxCode reports.
         /// </summary>
         public RelayCommand SaveCommand { get; set; }
+        /// <summary>
+        /// Puts the order-number settings of an edited tax code back as they were loaded or last
+        /// saved. The form stays open and nothing is written to the store.
+        /// </summary>
+        public RelayCommand RevertCommand { get; set; }
         #endregion
 
 
@@ -370,6 +384,7 @@
             // finishes. The list arrives later through AllTaxCodeEntities' change notification.
             LoadTheForm();
             SaveCommand = new RelayCommand(Save);
+            RevertCommand = new RelayCommand(RevertSettings);
         }
         #endregion
         #region Methods
@@ -438,6 +453,10 @@
                     default:
                         break;
                 }
+                // The controls write straight to TaxCodeEntity, so the starting values are copied
+                // here, before the user can change them.
+                _loadedSettings = CopyOrderNumberSettings(TaxCodeEntity);
+                _loadedValidateCharacters = ValidateCharacters;
             }
         }
 
@@ -466,6 +485,45 @@
         }
 
       
+        /// <summary>
+        /// Copies only the settings this form edits. The tax code and its description are left out.
+        /// </summary>
+        private static TaxCodeEntity CopyOrderNumberSettings(TaxCodeEntity source)
+        {
+            return new TaxCodeEntity
+            {
+                ReferenceLabel = source.ReferenceLabel,
+                MinLength = source.MinLength,
+                MaxLength = source.MaxLength,
+                IsRequiresOrderNumber = source.IsRequiresOrderNumber,
+                IsValidateCharacters = source.IsValidateCharacters,
+                IsSetLength = source.IsSetLength,
+                ValidationCharacterType = source.ValidationCharacterType
+            };
+        }
+
+        /// <summary>
+        /// Each remembered value is assigned through its property, so TaxCodeEntity is restored and
+        /// the bound controls are notified.
+        /// </summary>
+        private void RevertSettings()
+        {
+            // A new entry has no loaded settings to go back to.
+            if (_loadedSettings == null)
+                return;
+
+            ReferenceLabel = _loadedSettings.ReferenceLabel;
+            MinLength = _loadedSettings.MinLength;
+            MaxLength = _loadedSettings.MaxLength;
+            IsRequiresOrderNumber = _loadedSettings.IsRequiresOrderNumber;
+            IsValidateCharacters = _loadedSettings.IsValidateCharacters;
+            IsSetLength = _loadedSettings.IsSetLength;
+            // Setting ValidateCharacters also derives a code from the text, so the remembered code
+            // is put back after it.
+            ValidateCharacters = _loadedValidateCharacters;
+            ValidationCharacterType = _loadedSettings.ValidationCharacterType;
+        }
+
         async void Save()
         {
             try
@@ -484,9 +542,21 @@
                     TaxCodeEntity.TaxCode = SelectedTaxCodeEntity.TaxCode;
                 }
 
+                // Copied before the await, so that anything typed while the update runs does not
+                // count as saved.
+                TaxCodeEntity savedSettings = CopyOrderNumberSettings(TaxCodeEntity);
+                string savedValidateCharacters = ValidateCharacters;
+
                 // The whole TaxCodeEntity is persisted, including the settings entered through the
                 // pass-through properties.
                 await _efdRegisterConfigDB.UpdateTransactionOrderNumberData(TaxCodeEntity);
+
+                // From here on, reverting an edit goes back to what was just saved.
+                if (IsEdit)
+                {
+                    _loadedSettings = savedSettings;
+                    _loadedValidateCharacters = savedValidateCharacters;
+                }
                
                 // The form closes only after the update completes without throwing. An exception
                 // skips this step and is shown by the catch below.
